UpdateGdsBasisList writes the import of one department's basis data as a batch of updates followed by inserts, but nothing makes that batch all-or-nothing. If any statement fails partway, because an insert hits a constraint or the insert list is null, the updates and inserts that already ran stay in the database and the caller only gets the exception. A retried import then starts from a half-written state. The batch should succeed completely or leave the tables as they were, while still working for a caller that already runs it inside its own session.

Today UpdateGdsBasisList loops over _Update and calls the "GdsInfo.UpdateGdsInfo" statement for each row, then loops over _Insert and calls "GdsInfo.InsertGdsInfo". It returns 1 once both loops finish. The method's own comment says that no transaction is begun. When no session is open on the mapper, each statement probably opens, runs and commits on its own. So any exception leaves everything that ran before it committed. The file header describes the method as the one place that runs a series of statements, and that series is meant to be a single import step. Partial application is the bug.

Here is a concrete case. _Update holds three rows and _Insert holds two, and the second insert violates a unique key. Under the present lines, three updates and one insert are persisted before the exception reaches the caller. Another case: _Insert is null. All updates are persisted, then the foreach over _Insert throws a NullReferenceException. In both cases the caller cannot tell which rows landed, and running the import again works against data that is neither the old state nor the new one.

The remedy is a transaction around both loops. I use the mapper's own BeginTransaction, CommitTransaction and RollBackTransaction, which belong to the iBatis mapper the class already works through via SqlMapper. I prefer this to opening a connection or scope by hand. The statements already go through SqlMapper, and its transaction makes them share the session without changing any statement call. I also considered checking both lists for null up front. That covers only one failure mode. A rollback covers that one and every failing statement as well.

There is one catch. An iBatis mapper refuses to begin a transaction when a session is already open on the current thread. A caller that wraps this method in its own transaction would then get a new exception where it works today. So the method first reads SqlMapper.IsSessionStarted. It begins, commits and rolls back only when it opened the session itself. Otherwise the statements run in the caller's session, as they do now, and the caller keeps control of commit and rollback.

Where the commit goes matters. If CommitTransaction sat inside the try, a failing commit would fall into the catch and call RollBackTransaction on a session that may already be half torn down. A second exception could then hide the first. So the try holds only the two loops. The catch rolls back when the transaction is ours and rethrows with a bare throw, which keeps the original exception and stack trace. The commit runs after the try and catch. A commit failure then surfaces as itself.

What callers see stays the same on the success path. The order is still updates then inserts, per-row counts are still discarded, and the method still returns 1. The comment above the return stays true. On failure the same exception type propagates as before. The only difference is that nothing from the batch remains. Under the new lines, both examples above leave the tables untouched when the method owns the transaction: the duplicate-key exception or the NullReferenceException propagates after the rollback. The method's leading comment, which currently says that no transaction is begun and that earlier statements remain, becomes false. It needs rewriting, and the file header should say that the batch lands whole or not at all.

A null _Update still throws before any statement has run, so the rollback there is harmless. Empty lists give an empty transaction that commits and returns 1. UpdateGdsInfo and InsertGdsInfo are called on their own elsewhere, for example InsertGdsInfo on a single record. They are not touched and keep their per-statement behaviour.

A test should run the batch with a valid update and an insert that is forced to fail, then assert that the updated row still holds its old values and that no new rows exist. A second case passes a null _Insert with a non-empty _Update and checks the same thing. A third case opens a transaction on the mapper before the call, lets it fail, and checks that the method neither throws on BeginTransaction nor commits on its own, so that the caller's rollback undoes everything. A plain success case should still return 1 with all rows written.

@@ -2,9 +2,10 @@
  * Wraps statements in the "GdsInfo" map of the SqlMap.config mapper for records that carry a
  * GdsBasisId, a DepId, a Status and several Warn values. Each method passes its arguments to one
  * named statement and returns the mapper's result; UpdateGdsBasisList is the exception and runs a
- * series of statements. Queries with several filters pack their arguments into a Hashtable keyed
- * by parameter name. The import region reads existing rows for one DepId, and UpdateGdsBasisList
- * writes an update list and an insert list. The export region reads rows for a DepId using
+ * series of statements as a single unit. Queries with several filters pack their arguments into a
+ * Hashtable keyed by parameter name. The import region reads existing rows for one DepId, and
+ * UpdateGdsBasisList writes an update list and an insert list so that either both land or, on a
+ * failure, neither does. The export region reads rows for a DepId using
  * single-valued filters.
  */
 using System.Collections;
@@ -147,17 +148,42 @@
 
         public int UpdateGdsBasisList(IList<GdsInfo> _Insert, IList<GdsInfo> _Update)
         {
-            // No transaction is begun here. An exception midway propagates to the caller after the
-            // earlier statements have already run, and a null list throws at its loop.
-            foreach (GdsInfo m in _Update)
-            {
-                // Updates run before inserts, and the per-row update counts are discarded.
-                SqlMapper.Update("GdsInfo.UpdateGdsInfo", m);
-            }
-            foreach (GdsInfo m in _Insert)
-            {
-                // Each insert's return value is also discarded.
-                SqlMapper.Insert("GdsInfo.InsertGdsInfo", m);
+            // Both lists are written as one unit. When no session is open yet, this method owns the
+            // transaction: an exception midway, including a null list throwing at its loop, rolls
+            // back every statement already run and then propagates unchanged. When the caller
+            // already holds a session on this mapper, the statements join it and the caller
+            // decides whether to commit or roll back.
+            bool ownTransaction = !SqlMapper.IsSessionStarted;
+            if (ownTransaction)
+            {
+                SqlMapper.BeginTransaction();
+            }
+            try
+            {
+                foreach (GdsInfo m in _Update)
+                {
+                    // Updates run before inserts, and the per-row update counts are discarded.
+                    SqlMapper.Update("GdsInfo.UpdateGdsInfo", m);
+                }
+                foreach (GdsInfo m in _Insert)
+                {
+                    // Each insert's return value is also discarded.
+                    SqlMapper.Insert("GdsInfo.InsertGdsInfo", m);
+                }
+            }
+            catch
+            {
+                if (ownTransaction)
+                {
+                    SqlMapper.RollBackTransaction();
+                }
+                throw;
+            }
+            // The commit stays outside the try so a failing commit is not followed by a rollback
+            // on a session that may already be closed.
+            if (ownTransaction)
+            {
+                SqlMapper.CommitTransaction();
             }
             // Always 1 once both loops finish, whatever number of rows they affected.
             return 1;
